The MaxItems setting accepts a number and reports it back, but the generated RSS document still contains every item, so the setting has no effect on the output. Make it cap how many items are written, keeping the first ones in order. A negative value should mean no limit and zero should write no items. Changing the setting must show up in the next document text requested.

MaxItems is half a feature today. The option branch in processConfigOption returns maxItems as text for a name-only entry and otherwise stores the integer, and that is all it does. The loop that writes the items runs to items.Count and never looks at the limit. With three items and MaxItems set to 2, the text still holds all three, and with 0 it holds all three as well. Someone who wants a short feed has set an option that looks accepted and does nothing.

I put the limit into one small method that returns how many items, counted from the first, belong in the document. It returns items.Count when maxItems is negative or larger than the list, and maxItems otherwise. The starting value described in the option branch is -1, so a feed that never sets the option keeps its full output. With three items, a limit of 2 gives 2, 0 gives 0, 10 gives 3 and -1 gives 3. Cutting the list itself would be shorter, but it would throw items away for good, and raising the limit later could not bring them back.

The write loop is not enough by itself, because the text is rebuilt only when HasChanges says so. The option therefore has to raise the changed flag, as the XMLProlog option already does according to the comment on that field. I do not want to raise it on every assignment, though. On a feed with no items, setting a limit of 10 alters nothing in the output, and a forced rebuild would probably turn an empty cached document into a bare channel. So I compare the number of written items before and after storing the value and raise the flag only if it differs. Going from -1 to 10 with three items leaves the flag alone; going from -1 to 2 raises it.

HasChanges needs the same bound. It scans every item for IsModified, and an item past the limit is never written. Its mark would probably never be cleared, so every request would rebuild the document for an item that does not appear in it. Scanning only the items that are written avoids this, and nothing is lost when the limit is raised afterwards, because the count then differs and the flag is set. The comments on the flag and in HasChanges have to follow.

A test should take three items and check the text for limits of -1, 0, 2, 3 and 10, including the order of the items that remain. It should also request the text, lower the limit, request it again, then return to -1 and expect all three back. An empty feed with a limit set should give the same text as one without. Whatever sends this text elsewhere probably sends the shortened feed too, which is what I would expect from the setting.

@@ -60,7 +60,8 @@
         private byte[] documentBytes = ConfigurableBase.EmptyBytes;
         
         /// <summary>
-        /// Raised by SetVersion and the XMLProlog option and cleared by Serialize and reset;
+        /// Raised by SetVersion, the XMLProlog option and a MaxItems option that alters the number
+        /// of written items, and cleared by Serialize and reset;
         /// together with the item IsModified flags it decides whether output is rebuilt.
         /// </summary>
         private bool changed = false;
@@ -206,18 +207,29 @@
         // M: Returns true if there exists a node that has been changed in the RSS Document.
         private bool HasChanges()
         {
-            // Changes exist when the feed-level flag is set or any item is marked modified; the
-            // channel's own IsModified flag is not consulted.
+            // Changes exist when the feed-level flag is set or any item within the MaxItems limit
+            // is marked modified; the channel's own IsModified flag is not consulted.
             if (changed)
                 return true;
             
-            for (int i = 0; i < items.Count; i++)
+            int count = GetOutputItemCount();
+            for (int i = 0; i < count; i++)
             {
                 if (GetItem(i).IsModified)
                     return true;
             }
             
             return false;
+        }
+        
+        // M: Returns how many items, counted from the first, belong in the document.
+        private int GetOutputItemCount()
+        {
+            // A negative maxItems, such as the starting value -1, sets no limit.
+            if (maxItems < 0 || maxItems > items.Count)
+                return items.Count;
+            
+            return maxItems;
         }
         
         // Method: Set RSS Version
@@ -305,8 +317,12 @@
                 if (arg.IsNameOnly())
                     return maxItems+"";
 
-                // The integer is stored as given, with -1 as the starting value.
+                // The integer is stored as given, with -1 as the starting value. The document is
+                // marked for reserialization only when the number of written items differs.
+                int previousCount = GetOutputItemCount();
                 maxItems = arg.GetInteger();
+                if (GetOutputItemCount() != previousCount)
+                    changed = true;
             }
             else if (arg.MatchesKey("XMLProlog"))
             {
@@ -522,7 +538,9 @@
             channel.WriteImage(sb);
             channel.WriteTextInput(sb);
             
-            for (int i = 0; i < items.Count; i++)
+            // Items past the MaxItems limit stay in the list but are not written.
+            int count = GetOutputItemCount();
+            for (int i = 0; i < count; i++)
             {
                 // An unmodified item is emitted as its stored value text verbatim, without
                 // escaping, rather than being rebuilt from its child elements.
